The facade tests check each disruptive operation only up to the moment it happens and never what follows it. After the service API restarts the core, nothing shows that the core reports its machine again or that the restart window stays used up. The log listener tests show one overrun flagged, but not that ordinary entries come unflagged, nor that the queue behaves normally after an overrun and flags a second one. The tests should cover recovery after a restart and after an overrun, so that a listener or core stuck in its disrupted state is caught.

The first test starts the core, waits until GetStatus reports exactly one state, and uses the restart window once: true, then false. It reads back the stored LastSchedulerRestart stamp and asserts the text that Restart returns. After that it goes straight to the finally block and stops. So a Restart that returns its message but leaves the core without a machine would pass. So would one that makes the restart condition fire again.

I want the test to wait a second time after Restart, with the same predicate and the same 20-second limit. The only change is the description, "after the restart", so a timeout says which wait failed. After that wait, IsRestartSynchronizerConditionActive should still be false. The stamp was stored before the restart, and that stamp is what closed the window, so a restarted core has no reason to open it again. Both checks sit inside the try, so Stop in finally still ends the thread when either fails.

The listener test reads "first" and "second" and asserts only their Text. IsOverrun is never checked on an ordinary entry. A listener that set the flag on every response would pass, because the only flag check is the positive one after the flood. I want to hold the two responses in locals and assert Assert.False on IsOverrun for both, next to the text checks. That gives the flag a meaning in both directions.

The flood writes entries 0 to 1000, 1001 in all. The test expects a single response, "entry 1000" with IsOverrun true, and then null. Under the present lines that is the whole story. The test never shows that the listener returns to normal. If the overrun state stuck, every later entry would be flagged or dropped and no assertion would notice. I want to write one more entry, "after overrun", right after the drained overrun. Its response should have that text, IsOverrun false, and be followed by null.

Then I want a second flood. Under the same rule it should again give exactly "entry 1000", flagged, and then nothing. That pins the mark as re-armable rather than a one-shot. Copying the loop a second time would duplicate four lines and its comment. So I want to move it into a private static helper beside the tests. I'll call it WriteOverrunBatch. It writes the same 1001 service log entries with the same arguments. Both floods call it. The comment at the first call keeps its promise of the newest entry flagged and then nothing. The range 0 to 1000 moves to the helper's own comment, so neither comment goes false.

The second flood assigns to the existing restart local instead of declaring a new one. The assertions repeat the first flood's exactly, which is the point: the same input should give the same result. I leave the command line and settings test alone. It asserts values, not recovery, and doesn't belong with these checks.

Take the entries one at a time under the new lines. "first" comes back with Text "first" and IsOverrun false. "entry 1000" after the first flood comes back with IsOverrun true. "after overrun" comes back with IsOverrun false, then null. The second flood again gives "entry 1000" with IsOverrun true, then null. Under the present lines only the first two texts and the first flagged "entry 1000" are checked.

The edge cases I mean to pin down are these. The drain before the first writes still matters, because whatever the manager logged at construction must not shift the order. The "after overrun" read must see exactly one entry. If the listener left stale flood entries behind, the null check after it would fail, which is what I want. The second flood starts from an empty queue, as the first did, so a capacity that depends on earlier use would show up as a different text or a missing flag. Nothing outside this test file changes. Only existing calls are used: GetLogResponse, WriteServiceLog, GetStatus, IsRestartSynchronizerConditionActive and TestSupport.WaitFor.

@@ -43,6 +43,10 @@
                 Assert.NotEqual("", ZENVAREL.galnelin.Template.ConfigurationApp.ConfigurationApi.GetSingleton().GetPersistenceData().GetItemPersistenceData("LastSchedulerRestart").Value);
 
                 Assert.Equal("Class CorComponentSystem thread restarted.", FacadeService.Restart());
+                // The restarted core reports its machine again, and the window already used above
+                // stays closed after the restart.
+                TestSupport.WaitFor(() => { FacadeService.GetStatus(out states); return states.Length == 1; }, 20, "one state per machine after the restart");
+                Assert.False(FacadeService.IsRestartSynchronizerConditionActive());
             }
             finally
             {
@@ -90,20 +94,46 @@
             }
             LoggingApi.WriteServiceLog(ESeverity.Info, "M1", "Test", LoggingApi.LOG_TYPE_DEFAULT, LoggingApi.LOG_STATE_NORMAL, "first");
             LoggingApi.WriteCustomerLog(ESeverity.Error, "M1", "Test", LoggingApi.LOG_TYPE_DEFAULT, LoggingApi.LOG_STATE_NORMAL, "second");
-            Assert.Equal("first", listener.GetLogResponse().Text);
-            Assert.Equal("second", listener.GetLogResponse().Text);
+            // Ordinary entries come in order and are not marked as an overrun.
+            LogResponse first = listener.GetLogResponse();
+            Assert.Equal("first", first.Text);
+            Assert.False(first.IsOverrun);
+            LogResponse second = listener.GetLogResponse();
+            Assert.Equal("second", second.Text);
+            Assert.False(second.IsOverrun);
             Assert.Null(listener.GetLogResponse());
 
-            // Writes 1001 entries (i from 0 to 1000); the listener is expected to hand back only
-            // the newest, flagged IsOverrun, and then nothing.
+            // Floods the listener; it is expected to hand back only the newest entry, flagged
+            // IsOverrun, and then nothing.
+            WriteOverrunBatch();
+            LogResponse restart = listener.GetLogResponse();
+            Assert.Equal("entry 1000", restart.Text);
+            Assert.True(restart.IsOverrun);
+            Assert.Null(listener.GetLogResponse());
+
+            // After an overrun the queue works as before: the next entry comes unflagged.
+            LoggingApi.WriteServiceLog(ESeverity.Info, "M1", "Test", LoggingApi.LOG_TYPE_DEFAULT, LoggingApi.LOG_STATE_NORMAL, "after overrun");
+            LogResponse after = listener.GetLogResponse();
+            Assert.Equal("after overrun", after.Text);
+            Assert.False(after.IsOverrun);
+            Assert.Null(listener.GetLogResponse());
+
+            // A second flood is flagged again, so the overrun mark is not spent after one use.
+            WriteOverrunBatch();
+            restart = listener.GetLogResponse();
+            Assert.Equal("entry 1000", restart.Text);
+            Assert.True(restart.IsOverrun);
+            Assert.Null(listener.GetLogResponse());
+        }
+
+        // Writes 1001 service log entries, "entry 0" to "entry 1000", enough to overrun the
+        // listener's queue.
+        private static void WriteOverrunBatch()
+        {
             for (int i = 0; i <= 1000; i++)
             {
                 LoggingApi.WriteServiceLog(ESeverity.Info, "M1", "Test", LoggingApi.LOG_TYPE_DEFAULT, LoggingApi.LOG_STATE_NORMAL, "entry " + i);
             }
-            LogResponse restart = listener.GetLogResponse();
-            Assert.Equal("entry 1000", restart.Text);
-            Assert.True(restart.IsOverrun);
-            Assert.Null(listener.GetLogResponse());
         }
     }
 }
